The floating capture button always opens in the top-left corner of the screen and cannot be moved from there. Whatever sits in that corner stays covered by an always-on-top window until the user captures.

Let the user drag the button elsewhere with the left mouse button, or move it with the arrow keys. Letting go after a drag must not count as a capture, while a plain click must still capture as it does today. The button must stay fully on a screen. Within one run, it should reopen where it was last left; the first opening stays top-left.

The form is borderless, always on top and 63x60, and its load handler sets Location to (0,0). A borderless window has no title bar to grab, and nothing in the load or click handlers offers another way to move it. So the button sits over the top-left corner for as long as it is open, and the only mouse event the form handles is the click, which sets capture and disposes the form.

For a tool whose job is to let someone arrange the screen and then capture it, that is awkward. The corner is where window menus and title text usually are, so the button covers things the user may want to reach while getting ready. The wanted behaviour is simple to state: move the button out of the way, then click it when the picture is right.

The first choice is what to drag by. The red background is transparent and only the button is drawn, so there is no visible strip of form to hold. The button itself has to be the handle. That means one control must tell a drag from a click, and this distinction is the delicate part, because a mistaken click ends the form and starts a capture the user did not ask for.

I separate the two by distance. On a left press I record the cursor position and the form's Location and clear a dragged flag. On a mouse move I compare the cursor with the recorded position, and until the distance reaches SystemInformation.DragSize in one direction I do nothing. Once it does, dragged becomes true and the form follows. Using the system's own drag size is better than a number of mine, since it follows the user's mouse settings.

Take a press at (30,30) with the form at (0,0), a move to (430,330) and a release. Under the present lines the form stays at (0,0), the pointer has simply left it, and nothing is gained. Under the new lines the differences are 400 and 300, so MoveTo receives (400,300) and the form goes there. The release then lands on the button, the click handler finds dragged set, clears it and returns, so capture stays false and the form stays open.

Now take a slightly unsteady click, pressed at (30,30) and released at (32,31), with a drag size of 4 by 4. The differences are 2 and 1, both below 4, so dragged remains false and the form does not shift. The click handler goes on to set capture and dispose, exactly as it does today. This is the case that matters most to existing users, since a form that swallowed ordinary clicks would be worse than one that cannot move.

I take the cursor from Control.MousePosition, in screen coordinates, and not from the event arguments. The coordinates in the arguments are relative to a control that is itself moving with the form, so each move would change the next reading and the button could jitter. Measuring from a fixed press point in screen coordinates also makes the handler repeatable: running it twice for the same cursor position gives the same Location.

That repeatability helps with wiring too. CoolButton is a library control, and it may well draw itself through an inner control that receives the mouse in its place; that still has to be checked. HookDrag therefore subscribes to the button and walks down through its child controls. If the button also passes its children's mouse events on as its own, the handlers run twice with the same result and no harm is done.

I considered handing the drag to Windows by pretending that the press hit a title bar. That needs a native call, and the system's move loop would take over the mouse, so the button might never see its release and its normal click could suffer. Tracking the press in managed code is a little longer, but it leaves the click path alone apart from one check at its top.

A borderless window can easily be lost past an edge, so MoveTo keeps the whole form inside the bounds of the screen it mostly overlaps. On a single 1920x1080 screen, a wanted position of (1889,1049) becomes (1857,1020), which is the width less 63 and the height less 60. I use the full bounds and not the working area on purpose: with a taskbar docked at the top or left, the working area would push the first opening away from (0,0), and that position should not change.

The move handler also checks that the left button is still down. If the release is lost, for instance because another window takes the mouse over, the form would otherwise trail the pointer on the next hover. The pressed flag covers the opposite case, where the button is held when the form appears but the press did not begin on it. A drag can also end against a screen edge with the pointer off the button, so that no click follows; the next left press clears dragged, and the following click captures normally.

Arrow keys are worth having alongside the mouse, for small adjustments and for people who find dragging hard. An override of ProcessCmdKey handles the four plain arrows, moves by ten pixels a press through the same MoveTo, and passes every other key to the base class. Going through MoveTo means the keys obey the same edge limits, so pressing Left at (0,0) on a lone screen leaves the form where it is.

Because each capture disposes the form, a position kept only in the instance would be lost every time, and the user would have to move the button again before each picture. The tree code in the user form creates a CaptureForm and reads its capture field, so the memory belongs in a static field here and no caller has to change. It starts at (0,0), and the load handler passes it through MoveTo, so a position on a monitor that has since been unplugged is pulled back into view. I stop short of saving it between runs, which would need a stored setting for little benefit.

Tests should pin down the boundary between click and drag first: a small wobble captures, while a real drag leaves capture false, keeps the form alive, and is followed by a plain click that does capture. After that, the first opening should be at (0,0), a second form should open where the previous one was left, and positions beyond each edge should be pulled back inside. The static position carries over between tests in one process, so a test that relies on the first opening has to allow for that. The public capture field and the parameterless constructor keep their shape.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top 63x60 form that holds a single capture button; its red background
  * matches TransparencyKey, so only the button is drawn. Clicking the button sets the public
- * capture flag and disposes the form.
+ * capture flag and disposes the form. Dragging the button or pressing the arrow keys moves the
+ * form, and the next one opens where the last one was left.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace LormeVik.ImageViewer
 {
 	/// <summary>
-	/// Summary description for CaptureForm.
+	/// Floating capture button that the user can move out of the way before capturing.
 	/// </summary>
 	public class CaptureForm : System.Windows.Forms.Form
 	{
@@ -26,12 +27,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Pixels moved by one press of an arrow key.
+		private const int KeyStep = 10;
+		// Shared by all instances, because each capture disposes its form.
+		private static Point lastLocation = new Point(0,0);
+
+		private bool pressed = false;
+		private bool dragged = false;
+		private Point pressCursor;
+		private Point pressLocation;
+
 		public CaptureForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			HookDrag(this.btnCapture);
 			// Replaces the icon loaded in InitializeComponent with the embedded image-viewer icon.
 			this.Icon=new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.CoOLIcons.cool-icon-imageviewer.ico"));
 		}
@@ -49,6 +61,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Point wanted = this.Location;
+			switch(keyData)
+			{
+				case Keys.Left: wanted.X -= KeyStep; break;
+				case Keys.Right: wanted.X += KeyStep; break;
+				case Keys.Up: wanted.Y -= KeyStep; break;
+				case Keys.Down: wanted.Y += KeyStep; break;
+				default: return base.ProcessCmdKey(ref msg, keyData);
+			}
+			MoveTo(wanted);
+			return true;
+		}
+
+		// Moves the form as near to the wanted position as keeps all of it on one screen.
+		private void MoveTo(Point wanted)
+		{
+			Rectangle bounds = Screen.FromRectangle(new Rectangle(wanted, this.Size)).Bounds;
+			this.Location = new Point(
+				Math.Max(bounds.Left, Math.Min(wanted.X, bounds.Right - this.Width)),
+				Math.Max(bounds.Top, Math.Min(wanted.Y, bounds.Bottom - this.Height)));
+			lastLocation = this.Location;
+		}
+
+		// Child controls are hooked too, since they would receive the mouse in place of their parent.
+		private void HookDrag(Control target)
+		{
+			target.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+			target.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+			foreach(Control child in target.Controls)
+			{
+				HookDrag(child);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -108,18 +156,49 @@
 		private void CaptureForm_Load(object sender, System.EventArgs e)
 		{
 			try{
-				// The form is pinned to the screen's top-left corner when it first loads, and any
-				// failure here is ignored.
-				this.Location = new Point(0,0);
+				// The first form opens in the screen's top-left corner and later ones where the
+				// last was left. Any failure here is ignored.
+				MoveTo(lastLocation);
 			}
 			catch{
 
 			}
 		}
 
+		private void drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			this.pressed = true;
+			this.dragged = false;
+			this.pressCursor = Control.MousePosition;
+			this.pressLocation = this.Location;
+		}
+
+		private void drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!this.pressed || (Control.MouseButtons & MouseButtons.Left) == 0)
+				return;
+			// Screen coordinates are used because the button moves along with the form.
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - this.pressCursor.X;
+			int dy = cursor.Y - this.pressCursor.Y;
+			Size slack = SystemInformation.DragSize;
+			if(!this.dragged && Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height)
+				return;
+			this.dragged = true;
+			MoveTo(new Point(this.pressLocation.X + dx, this.pressLocation.Y + dy));
+		}
+
 		private void btnCapture_Click(object sender, System.EventArgs e)
 		{
 			try{
+				// Letting go of the button after a drag also raises Click, but is no capture.
+				if(this.dragged)
+				{
+					this.dragged = false;
+					return;
+				}
 				// The flag is set before Dispose so that it can still be read on the object after
 				// the form is gone.
 				this.capture=true;
